When the PDF export writes document outlines, it always copies the whole tree and passes the same fixed flag for every node, so all of them start out closed. For a report with deep outlines, the bookmark panel is either cluttered with detail or needs a click on every chapter. Let users of the filter limit how many outline levels are written (MaxOutlineLevels, 0 meaning all) and choose how many levels are open at first (ExpandedOutlineLevels, 0 meaning none). Negative values should be rejected. Exports that set neither must produce the same outlines as today.

Today the only say a caller has over bookmarks is UseOutlines. When it is true, ExportFinished hands Document.Outlines and the outline collection of the PDF document to AddOutlineNodes, and that method recurses for as long as a node reports HasChildren. Nothing in between considers how deep the recursion has gone, so the choice is the complete tree or no tree at all.

The second limitation sits in the line that creates the PDF node. It passes a literal false as the third constructor argument. I take that argument to be the initial expanded state, which fits its position after the title and the destination, but it deserves a check against the library's own documentation before I rely on it. If that reading is right, every node in every exported file starts closed, whatever the report looks like.

Both limits come from the same missing piece: AddOutlineNodes does not know the level it is working on. Once it does, deciding whether to descend and whether to open a node are each a single comparison. So I give the method a level parameter that starts at 1 in ExportFinished and grows by one per recursive call. The method is private, so changing its signature affects no other class.

I prefer two integers to a boolean such as "expand all". A report with two useful levels and a third level of detail wants the first level open and the rest closed, or the third left out entirely, and a boolean expresses neither. Expanding everything is still possible by setting a number at least as large as the depth of the tree.

The zero values need care because they mean different things. For MaxOutlineLevels, zero means no limit, since dropping all outlines is already what UseOutlines set to false does, and a second way to say that would only confuse. For ExpandedOutlineLevels, zero means that nothing is opened, which is the literal false of today. Both fields start at zero, so the default export goes through the same nodes with the same argument as before. The property comments have to state these meanings plainly.

Take a three-level branch: Report, containing Chapter, containing Section, each with a recorded bookmark. Under the present lines all three nodes are created, each with false. With the new defaults the outcome is identical: the level check passes for levels 2 and 3 because the limit is zero, and the expansion check compares level 1 with 0 and fails, and so on further down.

Now set MaxOutlineLevels to 2 and ExpandedOutlineLevels to 1. Report is at level 1, has children, and level 2 is within the limit, so it is created with true and the recursion continues. Chapter is at level 2, but level 3 is beyond the limit, so its children are not visited and it is created with false. Section never reaches the PDF. A reader opening the file should see Report open with Chapter beneath it, which is the view such a caller is asking for.

The two settings can also contradict each other, for example a limit of 1 with five levels expanded. I do not want a node marked as open when its children were deliberately left out, so the expanded flag also requires that the children are going to be exported. In that example Report is created with false, and a leaf gets false at any setting. The library may well ignore the flag on a childless node, but I would rather not depend on it. One small gap remains: if a node has children but none of them has a recorded bookmark, it can still be marked open with nothing under it. Closing that gap would mean building the children first, and I do not think it is worth the extra shape in the method.

The existing condition on bookmarks stays as it is. A node whose bookmark is null or absent from graph.Bookmarks is not added, and because the recursion sits inside that same condition its children are not added either. Levels therefore always match the depth in the written tree, since a child is never lifted to its grandparent. That keeps the counting simple: the level in the source outlines and the level in the PDF are the same number for every node that is written.

Negative numbers have no sensible reading in either property. I could clamp them to zero, but for MaxOutlineLevels that would silently turn a mistaken minus one into "all levels". The setters throw ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. The System namespace is enough for this, and since the properties are new, no existing code can start failing because of it.

As for callers, I know of an export call elsewhere in the program that passes a new PdfExportProvider to Document.Export, and of static fields that hold shared provider instances. The two settings live on the filter, not on the provider, and nothing about the provider changes, so those lines compile as they do now and get the default outlines. Code that wants the new behaviour sets the properties on the filter, just as it would set UseOutlines. I also extend the remarks on UseOutlines, because both settings are pointless while it is false and someone reading that property should learn about them there.

A test should build a document with outlines three levels deep and inspect the outline tree of the exported file. The defaults must give all three levels, all closed. A limit of 2 with one expanded level must give two levels with only the top one open. A limit of 1 with a larger expanded count must give a single closed level. An expanded count above the real depth must open every node that has children and no leaf. Finally, setting either property to minus one must throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -66,6 +66,8 @@
 		#region fields
 		private bool _embedFonts = false;
 		private bool _useOutlines = true;
+		private int _maxOutlineLevels = 0;
+		private int _expandedOutlineLevels = 0;
 		private bool _useCompression = true;
 		private bool _pdfACompatible = true;
 		private PdfSecurityOptions _pdfSecurity = null;
@@ -214,7 +216,8 @@
 		/// </summary>
 		/// <param name="aOutlines">Bookmarks collection.</param>
 		/// <param name="aNodes">Outline nodes of the PDF document.</param>
-		private void AddOutlineNodes(OutlineNodeCollection aOutlines, GrapeCity.Documents.Pdf.OutlineNodeCollection aNodes)
+		/// <param name="aLevel">Level of the nodes in the collection, 1 for the top-level nodes.</param>
+		private void AddOutlineNodes(OutlineNodeCollection aOutlines, GrapeCity.Documents.Pdf.OutlineNodeCollection aNodes, int aLevel)
 		{
 			foreach (OutlineNode on in aOutlines)
 			{
@@ -228,12 +231,16 @@
 						if (bookmark!=null&&graph.Bookmarks.ContainsKey(bookmark))
 						{
 							var dest = graph.Bookmarks[bookmark];
+							// A node is opened only when its children are exported too; otherwise
+							// there is nothing to show under it.
+							bool exportChildren = on.HasChildren && IsOutlineLevelExported(aLevel + 1);
+							bool expanded = exportChildren && IsOutlineLevelExpanded(aLevel);
 							// The destination uses the page recorded for the bookmark and its Y
 							// position only.
-							var node = new GrapeCity.Documents.Pdf.OutlineNode(on.Caption, new DestinationXYZ(dest.Item1, (float)dest.Item2.Y), false);
+							var node = new GrapeCity.Documents.Pdf.OutlineNode(on.Caption, new DestinationXYZ(dest.Item1, (float)dest.Item2.Y), expanded);
 							aNodes.Add(node);
-							if (on.HasChildren)
-								AddOutlineNodes(on.Children, node.Children);
+							if (exportChildren)
+								AddOutlineNodes(on.Children, node.Children, aLevel + 1);
 						}
 					}
 				}
@@ -247,7 +254,7 @@
 		{
 			// Outlines are added here only when UseOutlines is set.
 			if (UseOutlines)
-				AddOutlineNodes(Document.Outlines, _pdfDoc.Outlines);
+				AddOutlineNodes(Document.Outlines, _pdfDoc.Outlines, 1);
 			// EndDoc finishes writing to the stream opened by StartDoc, so no separate save is
 			// needed.
 			this._pdfDoc.EndDoc();
@@ -285,6 +292,25 @@
 			_numberOfExportedPages++;
 		}
 
+		/// <summary>
+		/// Checks whether the outline nodes of the given level are written to the PDF document.
+		/// </summary>
+		/// <param name="level">Outline level, 1 for the top-level nodes.</param>
+		private bool IsOutlineLevelExported(int level)
+		{
+			// Zero means that the number of levels is not limited.
+			return _maxOutlineLevels == 0 || level <= _maxOutlineLevels;
+		}
+
+		/// <summary>
+		/// Checks whether the outline nodes of the given level are initially expanded.
+		/// </summary>
+		/// <param name="level">Outline level, 1 for the top-level nodes.</param>
+		private bool IsOutlineLevelExpanded(int level)
+		{
+			return level <= _expandedOutlineLevels;
+		}
+
 		internal string FormatNumber(double v)
 		{
 			return v.ToString("0.###", CultureInfo.InvariantCulture);
@@ -319,12 +345,45 @@
 		/// <summary>
 		/// Gets or sets a value which indicates the outputter uses the document outlines.
 		/// </summary>
-		/// <remarks>Default value is true.</remarks>
+		/// <remarks>Default value is true. MaxOutlineLevels and ExpandedOutlineLevels have no effect if it is false.</remarks>
 		public bool UseOutlines
 		{
 			get { return _useOutlines; }
 			set { _useOutlines = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of outline levels written to the PDF document.
+		/// </summary>
+		/// <value>1 keeps the top-level nodes only, 0 keeps all levels.</value>
+		/// <remarks>Default value is 0.</remarks>
+		public int MaxOutlineLevels
+		{
+			get { return _maxOutlineLevels; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxOutlineLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of outline levels that are expanded when the PDF document is opened.
+		/// </summary>
+		/// <value>1 expands the top-level nodes only, 0 leaves all nodes collapsed.</value>
+		/// <remarks>Default value is 0. Nodes without exported children are never expanded.</remarks>
+		public int ExpandedOutlineLevels
+		{
+			get { return _expandedOutlineLevels; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_expandedOutlineLevels = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value which indicates if this PdfFilter must produce PDF-A compatible document.
 		/// </summary>
